The student row template builds its two photo-cell frames, the placeholder and the photo, with the same long property block. The only differences are the background color and which visibility converter reads Photo. The "show this element only when a value converts to true" binding is also spelled out in full on the building label, the cycle-day label and every locator line. Any tweak to the cell's size or corners, or to how visibility is bound, has to be repeated by hand in several places. Each shared piece should be written once, and every row must look and behave exactly as it does now.

Today the row view creates the placeholder frame and the photo frame with two object initializers that match almost line for line. Each is a Frame with CornerRadius 6, WidthRequest 54, HeightRequest 60, zero padding, clipping on, no shadow, centered horizontally and start-aligned vertically. Right after each initializer comes a SetBinding of IsVisible to "Photo" through a converter resource. They differ in only two ways. The placeholder uses the "HeaderPrimaryBackground" color and the "StringNotNullOrEmptyBoolConverter". The photo frame uses "LayoutSecondaryBackground" and the "StringNullOrEmptyBoolConverter".

That duplication matters more than usual here. The two frames overlap in the same header cell, and the surrounding comments rely on them having the same footprint: the fixed 54-unit column is sized to match "the 54-unit photo frames". If one frame's size or corner radius changed and the other did not, the placeholder and the photo would no longer line up in that cell. One builder makes that mismatch impossible.

The second repetition is the visibility binding. It takes the same two-line form each time: SetBinding on VisualElement.IsVisibleProperty with a new Binding of a path and a converter looked up by key. It shows up on the building label, on the cycle-day label, inside CreateLocatorLabel and on both frames. All of these bind without a source, so they resolve against the row's student item. Only the path and the converter key change between them.

I plan two small private helpers placed next to ResourceColor and ResourceConverter, since they are the same kind of resource-backed building block. The first is BindVisibility(element, path, converterKey). It makes exactly the binding each site makes today: no source, the given path, and ResourceConverter(converterKey). The second is CreatePhotoCellFrame(backgroundColorKey, visibilityConverterKey). It returns the Frame with the shared properties, its background taken from ResourceColor of the given key, and its visibility bound to "Photo" through BindVisibility. Content stays with the caller. The placeholder gets the icon label and the photo frame gets the ImageButton, and those remain at their current sites.

I consider going further and folding the converter key into BindVisibility as a default, because four of the five sites use "StringNullOrEmptyBoolConverter". I reject that. The placeholder deliberately uses the other converter, and the comments around both frames stress that the converters differ. Naming the key at every call keeps that contrast visible where it matters. A default would make the odd one out easy to miss.

I also consider one frame builder that takes the content view as a parameter. The content is different in kind at each site: a Font Awesome label on one, an ImageButton with its own source, command and parameter bindings on the other. Passing it in would only move the code without shortening it, so the caller keeps setting Content. CreateLocatorLabel stays as it is, except that its visibility line now calls the new helper. Its doc comment still holds, because text and visibility still bind to the same path through the shared converter.

Behavior has to stay exactly the same. Resource lookups still go through FindResource, so a page entry still overrides the application one. The order of lookups for each frame also stays: the color first, then the converter, as in the current code. A missing key still fails at the same dictionary lookup, and a resource of the wrong type at the same cast, as they do today. The frames still go into the header grid with no column set, so both still land in column 0. The comments next to the frame sites stay accurate. I keep the placeholder's note that its visibility comes from Photo through one converter while the photo frame uses a different one, now placed above the call that passes the converter key. The photo frame's "This converter differs" comment stays above its call for the same reason.

Two rows show what each frame gets, before and after. Take a student whose Photo is an empty string. Today the placeholder frame gets the "HeaderPrimaryBackground" color and has IsVisible bound to "Photo" through "StringNotNullOrEmptyBoolConverter". The photo frame gets "LayoutSecondaryBackground" and the "StringNullOrEmptyBoolConverter". After the refactor each frame receives those same two keys as arguments, so the same converters see the same empty string and return the same results. Now take a student whose BuildingSchoolLevelText is "Main, Grade 5". The building label still binds IsVisible to "BuildingSchoolLevelText" through "StringNullOrEmptyBoolConverter", now through BindVisibility, and it still displays the same text through its separate text binding. The cycle-day label still hides or shows both of its spans together by CycleDay.

Nothing outside this partial class has to change. The page constructor only calls CreateStudentItemTemplate and hands the result to BindableLayout.SetItemTemplate. That method and the per-item delegate keep their signatures, and the new helpers are private. The template still builds a fresh tree for every item, because the frame builder creates a new Frame on each call and shares no instance between rows.

A test should render the template against a sample item with and without a Photo value. It should check that both frames have CornerRadius 6, size 54 by 60, no shadow, clipping on, and their respective background colors. It should check that each frame's IsVisible binding uses "Photo" with its own converter. It should also check that the building, cycle-day and locator labels still carry a "StringNullOrEmptyBoolConverter" visibility binding on their own paths, so a later edit to the helpers cannot quietly swap a converter or a path.

@@ -41,6 +41,39 @@
 
         private IValueConverter ResourceConverter(string key) => (IValueConverter)FindResource(key);
 
+        /// <summary>
+        /// Binds IsVisible to the given path on the row's item, passed through the converter
+        /// resource under converterKey. The binding has no source, like the row's text bindings.
+        /// </summary>
+        private void BindVisibility(VisualElement element, string path, string converterKey)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(path, converter: ResourceConverter(converterKey)));
+        }
+
+        /// <summary>
+        /// Makes one of the 54-unit frames that share the photo cell of the header grid. Both
+        /// frames have the same size and shape; only the background color and the converter that
+        /// turns Photo into visibility differ.
+        /// </summary>
+        private Frame CreatePhotoCellFrame(string backgroundColorKey, string visibilityConverterKey)
+        {
+            var frame = new Frame
+            {
+                CornerRadius = 6,
+                WidthRequest = 54,
+                HeightRequest = 60,
+                Padding = new Thickness(0, 0),
+                IsClippedToBounds = true,
+                HasShadow = false,
+                BackgroundColor = ResourceColor(backgroundColorKey),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            BindVisibility(frame, "Photo", visibilityConverterKey);
+            return frame;
+        }
+
         private View CreateStudentItemView()
         {
             var root = new StackLayout
@@ -98,22 +131,9 @@
 
             // The placeholder frame and the photo frame both go into row 0, column 0 and overlap
             // there; which one shows is decided by their visibility bindings.
-            var placeholderFrame = new Frame
-            {
-                CornerRadius = 6,
-                WidthRequest = 54,
-                HeightRequest = 60,
-                Padding = new Thickness(0, 0),
-                IsClippedToBounds = true,
-                HasShadow = false,
-                BackgroundColor = ResourceColor("HeaderPrimaryBackground"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
             // The placeholder's visibility comes from Photo through one converter resource, and
             // the photo frame below uses a different converter on the same value.
-            placeholderFrame.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Photo", converter: ResourceConverter("StringNotNullOrEmptyBoolConverter")));
+            var placeholderFrame = CreatePhotoCellFrame("HeaderPrimaryBackground", "StringNotNullOrEmptyBoolConverter");
             placeholderFrame.Content = new Label
             {
                 Text = "\uF007",
@@ -127,22 +147,9 @@
             // No column is set, so the frame goes into column 0.
             headerGrid.Children.Add(placeholderFrame);
 
-            var photoFrame = new Frame
-            {
-                CornerRadius = 6,
-                WidthRequest = 54,
-                HeightRequest = 60,
-                Padding = new Thickness(0, 0),
-                IsClippedToBounds = true,
-                HasShadow = false,
-                BackgroundColor = ResourceColor("LayoutSecondaryBackground"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
             // This converter differs from the placeholder's, and the two frames fill the same
             // cell.
-            photoFrame.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Photo", converter: ResourceConverter("StringNullOrEmptyBoolConverter")));
+            var photoFrame = CreatePhotoCellFrame("LayoutSecondaryBackground", "StringNullOrEmptyBoolConverter");
 
             var photoButton = new ImageButton
             {
@@ -191,8 +198,7 @@
             buildingLabel.SetBinding(Label.TextProperty, "BuildingSchoolLevelText");
             // The label's visibility depends on the same property it displays, passed through the
             // converter resource.
-            buildingLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("BuildingSchoolLevelText", converter: ResourceConverter("StringNullOrEmptyBoolConverter")));
+            BindVisibility(buildingLabel, "BuildingSchoolLevelText", "StringNullOrEmptyBoolConverter");
             details.Children.Add(buildingLabel);
 
             var cycleDayLabel = new Label
@@ -202,8 +208,7 @@
             };
             // Visibility is bound on the whole label, so both spans show or hide together
             // according to CycleDay.
-            cycleDayLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CycleDay", converter: ResourceConverter("StringNullOrEmptyBoolConverter")));
+            BindVisibility(cycleDayLabel, "CycleDay", "StringNullOrEmptyBoolConverter");
 
             var todaySpan = new Span
             {
@@ -306,8 +311,7 @@
             label.SetBinding(Label.TextProperty, path);
             // The binding has no source, so it resolves against the row's student item, like the
             // text binding.
-            label.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(path, converter: ResourceConverter("StringNullOrEmptyBoolConverter")));
+            BindVisibility(label, path, "StringNullOrEmptyBoolConverter");
             return label;
         }
     }
